The harness's ImageMagick helper starts `convert`, waits for it without any limit and returns the expected path whatever happened. A mistyped argument, an unknown colour or a missing ImageMagick install therefore surfaces much later. It may show up as an odd form state, a wrong cell value or a bare "timed out" after the two-minute wait, with ImageMagick's own error lost. A hung `convert` stalls the whole run. Image creation should fail the test at once, say which command failed and include ImageMagick's message, and give up after a bounded time.

Today `Magick` builds the output path, puts a `BMP3:` prefix on it for `.bmp` names, and starts `convert` with `UseShellExecute = false`. It then calls `WaitForExit()` with no timeout and returns `path`. Nothing reads the exit code or stderr. The tests trust that helper completely: they pass its result straight to `AddPaths`, or count on the images it leaves in the folder before pressing search. When `convert` rejects its arguments, the only sign is downstream. The form may find no image, or the grid may have fewer rows. Or `WaitFor` may spin its full 120 seconds until the status label changes, then fail with just "timed out".

Here is a concrete case. `Magick("a.png", "-size 8x8 xc:red")` runs `convert -size 8x8 xc:red "<Folder>/a.png"` and returns `<Folder>/a.png`. That works. Now mistype the colour as `xc:rde`. Convert prints an "unrecognized color" error to a stderr nobody reads and exits non-zero. `Magick` still returns `<Folder>/a.png`, though no such file exists. If ImageMagick is not installed at all, `Process.Start` throws a bare `Win32Exception`, and its message does not say which image the test was trying to make. With the change, the mistyped colour fails inside `Magick`. The message gives the exit code, the full `convert ...` command line and convert's stderr text. The missing install fails with an exception that names the command, and the `Win32Exception` is kept as the inner exception.

I want failures to happen at the call to `Magick`, because that is where the cause is. So the helper itself needs to check. It redirects standard error and checks `ExitCode` against zero. It asserts through xUnit's `Assert.True`, with a message, the way `WaitFor` already reports its timeout. I use `Assert.True(false, ...)` rather than a newer `Assert.Fail`, so the harness depends on nothing beyond what it already calls.

Reading stderr needs care. If I call `ReadToEnd` and then wait, a timeout can't be enforced, because the read blocks until the process ends. If I wait and then read, a chatty convert can fill the pipe and deadlock. So I start `StandardError.ReadToEndAsync()` before waiting and collect its `Result` only after the process has exited. Standard output stays unredirected, since convert writes little there and nothing needs it.

For the bound I add a private constant, `MagickSeconds`, set to 60. It is in seconds, like the `seconds` parameter of `WaitFor`, so the two limits read alike. If `WaitForExit(MagickSeconds * 1000)` returns false, I kill the process and fail with "ImageMagick timed out" plus the command. The `using` block still disposes the process, because the assertion throws inside it. Making one small test image takes well under a second, so 60 seconds only ever catches a genuinely stuck process.

I thought about also asserting that `File.Exists(path)` holds afterwards, but I am leaving that out on purpose. ImageMagick writes multi-image output to numbered files such as `name-0.png` instead of the exact name. A test probably relies on that, since it builds paths like `animation-<frame>.png` in the folder. A strict existence check could break a caller that works today. The exit code already catches the failures that matter.

Start failure is handled separately. `Process.Start` throws `Win32Exception` when the executable cannot be found. I catch exactly that type and rethrow it as an `InvalidOperationException` carrying the command line. That needs `using System.ComponentModel;`. I don't catch anything broader, so other faults keep their own types and messages. `Process.Start` with `UseShellExecute = false` always starts a new process, so it can't return null here.

Callers see no difference when things go right. The signature, the returned path, the `BMP3:` prefix and the quoting of the output path all stay as they are. Every existing call, like `driver.Magick("second.bmp", "-size 30x20 xc:red")` or `driver.Magick("a.png", ...)` passed into `AddPaths`, behaves the same. The header comment and the comment above `Magick` should say that image creation now fails the test itself. The header currently talks only about the temporary folder, reflection, the message loop and parallelisation, and the `Magick` comment gives no hint of the new failure behaviour.

A test that pins this down is simple. Call `driver.Magick("bad.png", "-size 8x8 xc:nosuchcolour")` and assert that it throws xUnit's assertion exception. The message should contain "ImageMagick failed" and the word "convert". A second check is that a valid call still returns a path whose file exists. A timeout test isn't worth writing, since it would take a minute.

@@ -2,9 +2,11 @@
  * Test harness that shows one Form1 per test in its own temporary folder, reaches the form's
  * private fields and handlers by reflection, and pumps the message loop while waiting for work to
  * finish. Test parallelisation is off for the whole assembly, so only one such form and loop run
- * at a time.
+ * at a time. Test images come from ImageMagick, and a convert call that cannot start, fails or
+ * hangs fails the test at once with the command and ImageMagick's own message.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -21,6 +23,9 @@
     {
         public readonly Form1 Form;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "CompressImagesTests", Guid.NewGuid().ToString("N"));
+
+        // How long one ImageMagick call may run before the test fails.
+        private const int MagickSeconds = 60;
 
         public FormDriver()
         {
@@ -64,12 +69,35 @@
         }
 
         // Makes a test image with Debian's ImageMagick, e.g. Magick("a.gif", "-size 8x8 xc:red"); a BMP as BMP3, which libgdiplus reads.
+        // Fails the test with the command line and ImageMagick's error output if convert cannot be started,
+        // runs longer than MagickSeconds or exits with an error, so a bad image never reaches the form.
         public string Magick(string name, string arguments)
         {
             string path = Path.Combine(Folder, name);
             string output = (path.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase) ? "BMP3:" : "") + path;
-            using (var process = Process.Start(new ProcessStartInfo("convert", arguments + " \"" + output + "\"") { UseShellExecute = false }))
-                process.WaitForExit();
+            string quoted = arguments + " \"" + output + "\"";
+            string command = "convert " + quoted;
+            var info = new ProcessStartInfo("convert", quoted) { UseShellExecute = false, RedirectStandardError = true };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("could not start ImageMagick for: " + command, e);
+            }
+            using (process)
+            {
+                // Reading stderr while waiting keeps a full pipe from blocking convert.
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(MagickSeconds * 1000))
+                {
+                    process.Kill();
+                    Assert.True(false, "ImageMagick timed out: " + command);
+                }
+                Assert.True(process.ExitCode == 0, "ImageMagick failed with exit code " + process.ExitCode + ": " + command + Environment.NewLine + error.Result);
+            }
             return path;
         }
 
